When the accounts file cannot be used, `UserAccounts.LoadAccounts` only returns `false` and clears the account list. The caller cannot tell whether the file had no stored hash at all or whether its content no longer matches that hash. It also cannot tell when a "successful" load left no list at all. The path handed to `LoadAccounts` is never used either. A caller should be able to ask afterwards what the last load did and get a short message naming the file, so it can tell the user something useful.

`LoadAccounts` rebuilds the hash from `Content` plus the salt and passes it to `IsValid`. If the check passes, it deserializes `Content` into `AccountLists` and returns `true`. Otherwise it sets `AccountLists` to null and returns `false`. `IsValid` answers `false` in two quite different situations: when `HashSHA256` is null or has the wrong length, and when the bytes differ. Both end up as the same bare `false`, and the comment in the else branch assumes the second case ("the information has been manually replaced"). A file that simply lacks the hash field gets the same verdict.

There is a third outcome that hides behind `true`. If the hash matches but `Content` deserializes to null, `AccountLists` is null and the method still reports success. The account module reads the file with `JsonSerializationTools.Read<UserAccounts>`, calls `LoadAccounts(Filepath)`, and exposes `_accounts.AccountLists` through a getter. In that case the module hands out null without any hint of why.

The `pathName` parameter of `LoadAccounts` is accepted and then ignored, because the file has already been read by the caller. It is the obvious thing to put in a message, so I want to keep it.

My plan is to record the outcome rather than change it. I add a small enum at namespace level with five values: `NotLoaded`, `Loaded`, `MissingHash`, `HashMismatch` and `EmptyContent`. `NotLoaded` comes first so it is the default value. The class gets two read-only properties:
- `LoadStatus`, starting at `NotLoaded`.
- `LoadedFrom`, holding the path given to `LoadAccounts`.

Both are marked `[JsonIgnore]` like `AccountLists`. `Save` writes the whole object through `JsonSerializationTools.Write`, and the stored format must stay exactly as it is. Otherwise older readers, and the hash-bearing layout, could be disturbed. With private setters and the ignore attribute, Newtonsoft neither writes nor reads them. After `JsonSerializationTools.Read`, they hold their defaults until `LoadAccounts` runs.

I considered changing the return type of `LoadAccounts` to the enum. That would break the `if (_accounts != null && !_accounts.LoadAccounts(Filepath))` line in the module. So the bool stays, with exactly the values it returns today, and the status sits beside it.

Inside `LoadAccounts`, the first step resets `LoadStatus` to `NotLoaded` and stores `pathName` in `LoadedFrom`. In the valid branch, after deserialization, the status becomes `EmptyContent` when `AccountLists` came back null and `Loaded` otherwise. In the invalid branch, I tell the two causes apart by looking at `HashSHA256` directly. If it is null or empty the status is `MissingHash`; any other failure of `IsValid` is `HashMismatch`. Some wrong-length hashes will be counted as mismatches. That is correct, because a hash is present and does not fit. I leave `IsValid` itself alone, since its answer drives the return value and that must not move. I also widen the else comment so it no longer claims every failure is a manual edit.

For callers that just want text, I add `DescribeLoadStatus()`. It switches on `LoadStatus` and names `LoadedFrom`, or "the accounts file" when no path was given:
- `Loaded`: "Accounts loaded from {source}."
- `EmptyContent`: "{source} holds no account list."
- `MissingHash`: "{source} has no stored hash and was not loaded."
- `HashMismatch`: "{source} does not match its stored hash and was not loaded."
- `NotLoaded`, via the default branch: "Accounts have not been loaded."

Keeping the wording inside this class means the module does not have to know what each enum value means.

Two examples. Suppose the deserialized object has `Content` equal to "[]" but no `HashSHA256`. Today `LoadAccounts("accounts.json")` returns `false` and sets `AccountLists` to null, and nothing more is known. Afterwards it still returns `false` and still sets null, but `LoadStatus` is `MissingHash`. `DescribeLoadStatus()` then gives "accounts.json has no stored hash and was not loaded."

Now suppose `Content` is "null" and `HashSHA256` was computed from that same content by `Save` on an empty list set to null. Today the call returns `true` with `AccountLists` null. Afterwards it returns `true` as before, and `LoadStatus` reads `EmptyContent`.

One edge case is deserialization throwing on malformed JSON that happens to match its hash. The exception still propagates exactly as now, and `LoadStatus` remains `NotLoaded` from the reset. I accept that, because swallowing the exception would change behaviour the module probably relies on. Calling `LoadAccounts` twice on the same object overwrites both properties, so they always reflect the latest call. `Save` does not touch the status, because it says nothing about loading.

Tests should cover each status:
- a missing hash gives `MissingHash` and `false`;
- an altered `Content` with its old hash gives `HashMismatch` and `false`;
- a fresh `Save` followed by `Read` and `LoadAccounts` gives `Loaded` and `true`;
- "null" content with a matching hash gives `EmptyContent` and `true`;
- a new instance reports `NotLoaded`.

They should also check that the saved file contains neither new property, and that `DescribeLoadStatus` includes the path passed in.

@@ -6,6 +6,22 @@
 
 namespace TELDEVIA.Fusion.Security.Accounts
 {
+    /// <summary>
+    /// Outcome of the last call to <see cref="UserAccounts.LoadAccounts(string)"/>.
+    /// </summary>
+    public enum UserAccountsLoadStatus
+    {
+        /// <summary>LoadAccounts has not been called yet.</summary>
+        NotLoaded,
+        /// <summary>The content matched its stored hash and the accounts were read.</summary>
+        Loaded,
+        /// <summary>No stored hash was present to check the content against.</summary>
+        MissingHash,
+        /// <summary>The stored hash does not match the content.</summary>
+        HashMismatch,
+        /// <summary>The content matched its hash but held no account list.</summary>
+        EmptyContent
+    }
 
     public class UserAccounts
     {
@@ -20,6 +36,12 @@
         private static readonly string _teldeviaEncyptionKey = "ACCOUNTS_ENCRYPTION_KEY_PLACEHOLDER";
 
         public byte[] HashSHA256 { get; set; }
+
+        [JsonIgnore]
+        public UserAccountsLoadStatus LoadStatus { get; private set; } = UserAccountsLoadStatus.NotLoaded;
+
+        [JsonIgnore]
+        public string LoadedFrom { get; private set; }
 
         private byte[] ComputeHashLoadContent()
         {
@@ -45,6 +67,9 @@
 
         public bool LoadAccounts(string pathName)
         {
+            LoadStatus = UserAccountsLoadStatus.NotLoaded;
+            LoadedFrom = pathName;
+
             var settings = new JsonSerializerSettings();
             settings.Formatting = Formatting.Indented;
             settings.ContractResolver = new EncryptedStringPropertyResolver(_teldeviaEncyptionKey);
@@ -60,11 +85,17 @@
             if (IsValid(hashOriginal))
             {
                 AccountLists = JsonConvert.DeserializeObject<FusionList<UserAccount>>(Content, settings);
+                LoadStatus = AccountLists == null
+                    ? UserAccountsLoadStatus.EmptyContent
+                    : UserAccountsLoadStatus.Loaded;
             }
             else
             {
-                //the file is not valid, the information has been manually replaced. can't upload it all.
+                //the file is not valid: either no hash was stored or the information has been manually replaced. can't upload it all.
                 AccountLists = null;
+                LoadStatus = HashSHA256 == null || HashSHA256.Length == 0
+                    ? UserAccountsLoadStatus.MissingHash
+                    : UserAccountsLoadStatus.HashMismatch;
                 return false;
             }
 
@@ -90,5 +121,24 @@
 
             return true;
         }
+
+        public string DescribeLoadStatus()
+        {
+            var source = string.IsNullOrEmpty(LoadedFrom) ? "the accounts file" : LoadedFrom;
+
+            switch (LoadStatus)
+            {
+                case UserAccountsLoadStatus.Loaded:
+                    return $"Accounts loaded from {source}.";
+                case UserAccountsLoadStatus.EmptyContent:
+                    return $"{source} holds no account list.";
+                case UserAccountsLoadStatus.MissingHash:
+                    return $"{source} has no stored hash and was not loaded.";
+                case UserAccountsLoadStatus.HashMismatch:
+                    return $"{source} does not match its stored hash and was not loaded.";
+                default:
+                    return "Accounts have not been loaded.";
+            }
+        }
     }
 }
